When a database section's description is not a REXSectionDBDescription, CompareTo fails with a bare NullReferenceException. Nothing says which of the two sections is at fault or what description type it holds. When two certified or mapped sections are judged different, the result is only 1, with no hint of whether the name or one of the three dimensions disagreed. That makes mapping mismatches hard to chase.

Please make a bad description fail with a message that names the side and the actual type. Debug builds should also report which field caused a mismatch and when a section is copied or read without a proper description.

The class exposes its inherited Description through Parameters with an as cast to REXSectionDBDescription. If something has replaced Description with another description type, Parameters quietly returns null. Nothing records that, so the null turns up later wherever someone writes Parameters.Description. CompareTo does this in both of its branches. The name branch reads NAME_REVIT on both sides. The other branch reads NAME and DIM1 to DIM3 on both sides. A wrong description type on either item therefore ends in a NullReferenceException deep inside a sort or lookup. That exception does not say whether the fault lies with this or with the compared element, or what Description actually is.

The second weakness is in the dimensional branch. Any mismatch in NAME, DIM1, DIM2 or DIM3 returns 1, and the existing comment already notes that only zero versus non-zero carries meaning there. That is fine as a rule, but it throws away the one fact someone debugging a failed match needs: which field differed, and with what values.

I want two kinds of diagnostics. First, a clear failure for the broken-description case. I will resolve both sides' parameters up front through a small static helper, RequireParameters. If Parameters is null, it throws InvalidOperationException naming the role ("this" or "compared") and the full type name of the Description it found, or "null". If Parameters.Description itself is missing, it throws the same exception type with a matching message. Both branches of the present code dereference both sides' Parameters.Description unconditionally. So every input that now reaches this check would already have thrown. The only change a caller sees is the exception type and message: InvalidOperationException instead of NullReferenceException. Valid sections behave exactly as before. The check on the inner Description casts to object before comparing with null, so it compiles whatever kind of type that member is.

Second, debug-only tracing through System.Diagnostics.Debug.WriteLine under a single category constant. I choose Debug over Trace on purpose. CompareTo can run many times inside a sort, and in release builds these calls vanish, so there is no cost and no noise in production. The dimensional mismatches go through a helper, ReportMismatch. It writes the field name and both values and returns 1, so every return value stays what it is today. I considered tracing in the name-ordering branch too. It returns a real ordering rather than a collapsed verdict, though, and would flood the output during ordinary sorts, so I leave it silent.

The Parameters getter gets a debug line when Description is non-null but of another type. The getter keeps returning the same value, including null in that case, and I extend its comment to say so. A null Description produces no line, because that is a different situation and an ordinary freshly deserialised state probably looks like it. The copy constructor also gets a debug line when the pattern's Parameters is null. It still calls new REXSectionDBDescription with that null exactly as before. I read pattern.Parameters once into a local, so the getter's own message is not written twice for a single copy.

Take two certified sections whose descriptions both have NAME "IPE 200", with DIM1 28.5e-4 on this and 33.4e-4 on the element. Today CompareTo returns 1 and says nothing. With the new lines it still returns 1. In a debug build it also writes that DIM1 differs (0.00285 vs 0.00334), and the earlier NAME check passes silently because the names are equal.

Now take an element whose Description has been replaced with some other description class. Today CompareTo throws NullReferenceException when it reaches element.Parameters.Description. With the new lines it throws InvalidOperationException saying the compared section has no REXSectionDBDescription and giving the other class's full name. If both sides are broken, the message names "this", because this is checked first. That mirrors the old evaluation order, where this.Parameters was dereferenced before element.Parameters.

Edge cases: a null or foreign obj still returns 1 before any helper runs, because the early return is untouched. The NAME_REVIT and NAME values themselves are not checked for null. A null string there behaves as before, and I do not extend the rule into that area. The helpers are private and static, and the category constant is private, so no public surface changes. The usages elsewhere in the program, which read Parameters.Description.NAME, DIM1, DBName and Dimensions, go through the getter and get the same values.

The only new import is System.Diagnostics, and I add it alongside the existing using lines. Debug.WriteLine(string, string) and InvalidOperationException are both standard library. The static helper reads item.Description through an instance of the derived type, which protected access allows. The existing comment about mismatches returning 1 stays true, because ReportMismatch always returns 1.

A test should pin down three things. CompareTo between a normal section and one whose Description is a different type throws InvalidOperationException, and the message names the right side. Two certified sections differing only in DIM2 still compare as 1, and identical ones as 0. The uncertified path still orders by NAME_REVIT, for example "A" against "B" gives a negative number. A listener attached to Debug output in a debug test build could also assert that the DIM2 mismatch message appears.

@@ -6,6 +6,7 @@
  * the copy constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace REX.ContentGenerator.Families
@@ -23,7 +24,10 @@
         {
             // Builds a new description from the pattern's Parameters, so the copy and the pattern
             // hold separate description objects.
-            this.Description = new REXSectionDBDescription(pattern.Parameters);
+            REXSectionDBDescription patternParameters = pattern.Parameters;
+            if (patternParameters == null)
+                Debug.WriteLine("Copying a DB section whose Description is not a REXSectionDBDescription; the copy gets a description built from null.", DiagnosticCategory);
+            this.Description = new REXSectionDBDescription(patternParameters);
         }
         public REXFamilyType_DBSection(String familyName, String typeName, EElementType category, bool certified, EMaterial material)
             : base(familyName, typeName, category, certified, material)
@@ -44,8 +48,14 @@
         public REXSectionDBDescription Parameters
         {
             // The as cast yields null if Description was replaced by another description type, so
-            // Parameters can return null.
-            get { return this.Description as REXSectionDBDescription; }
+            // Parameters can return null. In that case a debug line records the actual type.
+            get
+            {
+                REXSectionDBDescription parameters = this.Description as REXSectionDBDescription;
+                if (parameters == null && this.Description != null)
+                    Debug.WriteLine(String.Format("Description holds {0}, not REXSectionDBDescription; Parameters returns null.", this.Description.GetType().FullName), DiagnosticCategory);
+                return parameters;
+            }
             set { this.Description = value; }
         }
 
@@ -57,25 +67,48 @@
             REXFamilyType_DBSection element = obj as REXFamilyType_DBSection;
             if (element == null) return 1;
 
+                // Both branches read both descriptions, so a missing one is reported up front
+                // with the side at fault instead of surfacing as a NullReferenceException.
+                REXSectionDBDescription mine = RequireParameters(this, "this");
+                REXSectionDBDescription theirs = RequireParameters(element, "compared");
+
                 // && binds tighter than ||, so this reads as (element uncertified and unmapped) or
                 // (this uncertified and unmapped).
                 if (!element.Certified && !element.Mapped || !this.Certified && !this.Mapped)
                 {
-                    return this.Parameters.Description.NAME_REVIT.CompareTo(element.Parameters.Description.NAME_REVIT);
+                    return mine.Description.NAME_REVIT.CompareTo(theirs.Description.NAME_REVIT);
                 }
                 // Past the name branch, a mismatch in NAME or DIM1 to DIM3 returns 1 whichever
                 // side is larger, so only zero versus non-zero carries meaning here.
-                if (this.Parameters.Description.NAME.CompareTo(element.Parameters.Description.NAME) != 0)
-                    return 1;
-                if (this.Parameters.Description.DIM1.CompareTo(element.Parameters.Description.DIM1) != 0)
-                    return 1;
-                if (this.Parameters.Description.DIM2.CompareTo(element.Parameters.Description.DIM2) != 0)
-                    return 1;
-                if (this.Parameters.Description.DIM3.CompareTo(element.Parameters.Description.DIM3) != 0)
-                    return 1;
+                if (mine.Description.NAME.CompareTo(theirs.Description.NAME) != 0)
+                    return ReportMismatch("NAME", mine.Description.NAME, theirs.Description.NAME);
+                if (mine.Description.DIM1.CompareTo(theirs.Description.DIM1) != 0)
+                    return ReportMismatch("DIM1", mine.Description.DIM1, theirs.Description.DIM1);
+                if (mine.Description.DIM2.CompareTo(theirs.Description.DIM2) != 0)
+                    return ReportMismatch("DIM2", mine.Description.DIM2, theirs.Description.DIM2);
+                if (mine.Description.DIM3.CompareTo(theirs.Description.DIM3) != 0)
+                    return ReportMismatch("DIM3", mine.Description.DIM3, theirs.Description.DIM3);
             
 
             return 0;
+        }
+
+        private const string DiagnosticCategory = "REXFamilyType_DBSection";
+
+        private static REXSectionDBDescription RequireParameters(REXFamilyType_DBSection item, string role)
+        {
+            REXSectionDBDescription parameters = item.Parameters;
+            if (parameters == null)
+                throw new InvalidOperationException(String.Format("Cannot compare DB sections: the {0} section has no REXSectionDBDescription (Description is {1}).", role, item.Description == null ? "null" : item.Description.GetType().FullName));
+            if ((object)parameters.Description == null)
+                throw new InvalidOperationException(String.Format("Cannot compare DB sections: the {0} section's REXSectionDBDescription has no Description.", role));
+            return parameters;
+        }
+
+        private static int ReportMismatch(string field, object mine, object theirs)
+        {
+            Debug.WriteLine(String.Format("DB section comparison: {0} differs ({1} vs {2}); sections treated as different.", field, mine, theirs), DiagnosticCategory);
+            return 1;
         }
 
         #endregion functions
